When one MS signal in a raw data file cannot be exported, for example because its chromatogram has no retention times, the extracted spectra count disagrees with the TIC, or a spectrum has no acquisition details, every MS channel after it is also written as an ERROR record, even when those channels are perfectly readable. One bad trace throws away the rest of the file's mass-spectrum data. Only the channel that actually fails should become an ERROR record with its own id, and the remaining MS signals should still be exported. The return value should still report that something failed.

Today Process wraps the whole file in one try block. That covers opening the stream, creating the reader and provider, enumerating the signals and writing every channel. Two values record progress: writtenId and writtenPosition. They advance together after each channel's end data block. When anything throws, the single catch flushes the writer and cuts the stream back to writtenPosition. It then writes ERROR records for every id from writtenId + 1 up to aChannelCount and returns false. The catch cannot resume the loop, because it sits outside the using blocks and the foreach. The failed channel and everything after it are treated as lost.

Many of the failures that end up there belong to a single trace, not to the file. The extraction failure is logged and becomes the "Retention times not found!" exception. An empty TIC throws "Spectra not found!". A container count that differs from the TIC size throws. A spectrum with a null MsAcquisitionDetails throws a NullReferenceException inside the per-spectrum WriteMetadata. A Y array shorter than X makes Buffer.BlockCopy throw. None of these say anything about the next MS signal in the same file, yet all of them turn it into an ERROR record.

Take aId 3 on entry, aChannelCount 6 and three MS signals, where the second one's spectra count does not match its TIC. Today channel 4 is written whole. Channel 5 throws before its header is written, the stream is cut back to the end of channel 4, and ERROR records get ids 5 and 6. The call returns false. After the change, channel 4 is written whole and channel 5 is cut back and replaced by an ERROR record with id 5. Channel 6 is then exported normally, and the call still returns false. The ids are 4, 5 and 6 in both cases, so the reader of the stream sees the same sequence of records. Only the content of record 6 changes.

I see two different failure scopes, and they need two separate handlers. A file that cannot be opened, or whose signal list cannot be read, has nothing to export, so it should keep today's behaviour: an ERROR record for every id after aId up to aChannelCount, then false. A failure while one channel is being written should cost exactly that channel. So I open the stream, the RawDataReader and the MsStreamsLocalFsProvider in a small try of their own, and I collect the MSSpectra signals into a list inside that same try. If that fails, the three objects are disposed with null-conditional calls and the ERROR records are written. With aId 3 and aChannelCount 5 this gives ids 4 and 5, which matches what the old catch produced when nothing had been written. Nothing has touched the writer at that point, so there is nothing to truncate.

Listing the signals up front also moves the enumeration of rawDataReader.Signals out of the writing loop. An enumeration failure then counts as a file failure and cannot leak out of Process. The filter stays the same as in GetMSChannelsCount, which counts only MSSpectra signals, so the number of ids handed out still matches the count the caller sized its list with. The list is typed as SignalMetadata. Each item is already passed to the channel-level WriteMetadata overload, which takes a SignalMetadata, so adding each item to the list is an implicit conversion the code already relies on.

After that, the three objects go into using statements over the existing variables, so they are still disposed in reverse order when the loop ends or an exception leaves it. Inside the loop, each MS signal pre-increments aId and logs "Channel {id} (MS) of {count}" as before. It then captures the stream position and runs the unchanged channel body inside a try. The catch logs the message, flushes the writer, cuts the stream back to that channel's start, writes one ERROR record with the same id and sets a success flag to false. The loop then moves on. The method returns that flag, so a file with no MS signals, or with every channel exported, still returns true.

I considered keeping the outer catch and adding a retry or skip mechanism: reopen the file and skip the signals already handled. That repeats the open for every failure and still ties ERROR records to "everything after". A try around each channel is simpler and keeps each failure local. It also lets the layout work out so that the long channel body keeps its current indentation. The old try level disappears and the new per-channel try takes its place, so the body's own statements stay exactly as they are. The old bookkeeping at the end of the body, the writtenId and writtenPosition assignments, is no longer needed. A per-channel start position is enough, because a channel either completes or is replaced where it stands.

The ERROR record itself is now written from two places, the file-level handler and the per-channel handler. I move its bytes into a private static method that takes the id and the writer. It writes the id, the "ERROR" name, an empty begin data block, the '\u0004' marker, an empty metadata list and a spectra count of 0. These are the same calls in the same order as the current loop body, so the stored record format does not change.

Truncation keeps its existing requirements. Flushing before SetLength pushes buffered bytes into the stream, so the cut removes them too. SetLength still needs a seekable, writable BaseStream; otherwise it throws from inside the catch, and that exception now leaves Process with the using blocks disposing the reader, as before. If writing the ERROR record itself throws, for instance on a full disk, the exception also leaves Process. In that situation nothing after it could be written anyway.

One behaviour intentionally changes. Today a mid-file failure pads with ERROR records all the way to aChannelCount. Now each MS signal in the file produces exactly one record, real or ERROR. When the file's MS signal count matches aChannelCount minus the entry id, as GetMSChannelsCount is meant to ensure, the number of records is identical. The only difference is that channels after a failure carry real data.

Several comments become false and need rewording. The note that the "Retention times not found!" error reaches the outer catch now has to say it fails this channel in the catch below. The BlockCopy remark about Y shorter than X failing the channel "in the outer catch" changes the same way. The per-spectrum WriteMetadata comment says a null MsAcquisitionDetails reaches Process's outer catch; it now reaches the per-channel catch and fails only that channel. The file header gains a sentence about a failed channel being replaced by its own ERROR record while the rest are still exported. The returns tag describes both outcomes instead of the bare "Sucess".

Comments that stay true are left alone. That includes the pre-increment example with aId 3 becoming channel 4, the end-marker comment about a channel counting as whole only after its end data block, and the note that a null signalInformation leaves out the acquisition keys.

A test should write through a BinaryWriter over a MemoryStream with a file whose middle MS signal fails, for example one whose spectra lack acquisition details. It should check that the record ids run consecutively from aId + 1, that only the failed id carries the "ERROR" name with a zero spectra count, and that the channel after it holds its real spectra. It should also check that the return value is false and that no bytes of the half-written channel remain. A second case with a path that cannot be opened should pin down ERROR records for every id from aId + 1 to aChannelCount and a false result. A third case with no MS signals should return true with an unchanged stream.

@@ -4,8 +4,9 @@
  * the file and, for each MS signal, extracts a total-ion chromatogram. It requests one spectrum at
  * each of the chromatogram's retention times, then writes the header, the channel metadata and
  * every spectrum's metadata, time and X/Y arrays. The incoming id is the last id already used, and
- * each MS signal pre-increments it. The two WriteMetadata overloads build key/value lists and hand
- * them to TBase for serialization.
+ * each MS signal pre-increments it. A channel that fails is cut back and replaced by an ERROR
+ * record with its own id, and the remaining MS signals are still exported. The two WriteMetadata
+ * overloads build key/value lists and hand them to TBase for serialization.
  */
 using System;
 using System.IO;
@@ -30,34 +31,63 @@
         /// <param name="aChannelCount">Channel count</param>
         /// <param name="fileLocation">Source file location</param>
         /// <param name="aWriter">Filestream</param>
-        /// <returns>Sucess</returns>
+        /// <returns>True when every MS channel was exported; false when any was replaced by an ERROR record</returns>
         internal static bool Process(int aId, int aChannelCount, string fileLocation, BinaryWriter aWriter)
         {
-            // The id and stream position after the last channel written whole.
-            int writtenId = aId;
-            // Captured before anything is written, so if the first MS channel fails, the stream is
-            // cut back to where this call began.
-            long writtenPosition = aWriter.BaseStream.Position;
-            // Any failure in this block, including the checks that throw below, is caught once for
-            // the whole file: a half-written channel is cut off, and the failed channel and each
-            // one after it up to aChannelCount get an ERROR record.
+            // False once any MS channel has been replaced by an ERROR record.
+            bool success = true;
+            // The provider needs both the open reader and the file path. All three are opened, and
+            // the MS signals listed, before anything is written, so a file that cannot be read is
+            // reported with nothing to cut back.
+            FileStream rawDataStream = null;
+            RawDataReader rawDataReader = null;
+            MsStreamsLocalFsProvider msStreamsLocalFsProvider = null;
+            List<SignalMetadata> msSignals = new List<SignalMetadata>();
             try
             {
-                // The provider needs both the open reader and the file path. The using blocks
-                // dispose all three in reverse order when the loop ends or an exception leaves it.
-                using (var rawDataStream = File.OpenRead(fileLocation))
-                using (var rawDataReader = new RawDataReader(rawDataStream))
-                using (var msStreamsLocalFsProvider = new MsStreamsLocalFsProvider(rawDataReader, fileLocation))
+                rawDataStream = File.OpenRead(fileLocation);
+                rawDataReader = new RawDataReader(rawDataStream);
+                msStreamsLocalFsProvider = new MsStreamsLocalFsProvider(rawDataReader, fileLocation);
+                foreach (var item in rawDataReader.Signals)
                 {
-                    foreach (var item in rawDataReader.Signals)
+                    // Non-MS signals are skipped without using an id, which matches
+                    // GetMSChannelsCount, since that method counts only MSSpectra signals.
+                    if (item.TypeOfSignal == SignalType.MSSpectra) msSignals.Add(item);
+                }
+            }
+            catch (Exception err)
+            {
+                TLogger.Error(err.Message);
+                msStreamsLocalFsProvider?.Dispose();
+                rawDataReader?.Dispose();
+                rawDataStream?.Dispose();
+                // Nothing has been written for this file, so every channel after aId up to
+                // aChannelCount gets an ERROR record. For example, with aId 3 and aChannelCount 5,
+                // ERROR records get ids 4 and 5.
+                for (aId = aId + 1; aId <= aChannelCount; aId++)
+                    WriteErrorChannel(aId, aWriter);
+                return false;
+            }
+
+            // The using blocks dispose all three in reverse order when the loop ends or an
+            // exception leaves it.
+            using (rawDataStream)
+            using (rawDataReader)
+            using (msStreamsLocalFsProvider)
+            {
+                foreach (var item in msSignals)
+                {
+                    // The pre-increment both logs and assigns this channel's id: with aId 3 on
+                    // entry, the first MS signal becomes channel 4.
+                    TLogger.Info($"Channel {++aId} (MS) of {aChannelCount}");
+                    // Captured before the channel is written, so a failure cuts the stream back to
+                    // where this channel began.
+                    long channelPosition = aWriter.BaseStream.Position;
+                    // Any failure in this block, including the checks that throw below, fails only
+                    // this channel: its half-written record is cut off and replaced by an ERROR
+                    // record with the same id, and the next MS signal is still exported.
+                    try
                     {
-                        // Non-MS signals are skipped without using an id, which matches
-                        // GetMSChannelsCount, since that method counts only MSSpectra signals.
-                        if (item.TypeOfSignal != SignalType.MSSpectra) continue;
-
-                        // The pre-increment both logs and assigns this channel's id: with aId 3 on
-                        // entry, the first MS signal becomes channel 4.
-                        TLogger.Info($"Channel {++aId} (MS) of {aChannelCount}");
                         var traceId = item.TraceId;
                         // Only the total ion chromatogram is requested; its X values (retention
                         // times) become the time grid for the spectra requested below.
@@ -70,7 +100,7 @@
                         IChromData chromatogram = null;
                         // An extraction failure is only logged here. The chromatogram stays null,
                         // and the null check below turns that into the thrown "Retention times not
-                        // found!" error, which reaches the outer catch.
+                        // found!" error, which fails this channel in the catch below.
                         try
                         {
                             chromatogram = rawDataReader.ExtractChromatogram(msStreamsLocalFsProvider, traceId, extractionParameters);
@@ -185,8 +215,8 @@
                                     {
                                         // The buffer is sized from X and reused for Y. For
                                         // example, 250 points give a 2000-byte buffer written
-                                        // twice. If Y is shorter than X, BlockCopy throws and the
-                                        // channel fails in the outer catch.
+                                        // twice. If Y is shorter than X, BlockCopy throws and this
+                                        // channel fails in its catch.
                                         var buffer = new byte[X.Length * sizeof(double)];
                                         // BlockCopy copies the array's bytes in the machine's
                                         // native byte order, so the whole array goes out in one
@@ -212,59 +242,59 @@
                         // as written whole.
                         dataBlockEnd.StartStore(aWriter);
                         dataBlockEnd.EndStore(aWriter);
-                        // Both values advance together and only here, so the catch truncates
-                        // exactly to the boundary of the last complete channel.
-                        writtenId = aId;
-                        writtenPosition = aWriter.BaseStream.Position;
                     }
-
+                    catch (Exception err)
+                    {
+                        TLogger.Error(err.Message);
+                        // Flushing first pushes bytes still held by the writer into the stream, so
+                        // the SetLength cut also removes them.
+                        aWriter.Flush();
+                        // This requires a BaseStream that supports seeking and writing; otherwise
+                        // SetLength throws from inside the catch and leaves Process.
+                        aWriter.BaseStream.SetLength(channelPosition);
+                        // The failed channel keeps its id, so the channels after it get the same
+                        // ids as when every channel succeeds. For example, with aId 3 on entry and
+                        // three MS signals of which the second fails, the records get ids 4,
+                        // 5 (ERROR) and 6.
+                        WriteErrorChannel(aId, aWriter);
+                        success = false;
+                    }
                 }
-
-            }
-            catch (Exception err)
-            {
-                // The ERROR records take the ids after the last channel written whole, so the
-                // first one is the channel that failed.
-                TLogger.Error(err.Message);
-                // Flushing first pushes bytes still held by the writer into the stream, so the
-                // SetLength cut also removes them.
-                aWriter.Flush();
-                // This requires a BaseStream that supports seeking and writing; otherwise
-                // SetLength throws from inside the catch.
-                aWriter.BaseStream.SetLength(writtenPosition);
-                // For example, with writtenId 4 and aChannelCount 7, ERROR records get ids 5, 6
-                // and 7. If writtenId already equals aChannelCount, none are written.
-                for (aId = writtenId + 1; aId <= aChannelCount; aId++)
-                {
-                    // Store header indicator error
-                    aWriter.Write(aId);
-                    // The channel name is replaced by the literal "ERROR". The rest of the record
-                    // follows the same layout as a real channel up to the spectra count.
-                    TBase.WriteString("ERROR", aWriter);
-
-                    // Data block begin
-                    TDataBlock dataBlockBegin = new TDataBlock();
-                    dataBlockBegin.StartStore(aWriter);
-                    dataBlockBegin.EndStore(aWriter);
-
-                    // Metadata
-                    aWriter.Write('\u0004');
-                    // An empty list, so the metadata section is present but holds no entries.
-                    List<TMetadata> metadataList = new List<TMetadata>();
-
-                    TBase.WriteMetadata(ref metadataList, aWriter);
-                    metadataList.Clear();
-
-                    // The spectra count is written as 0.
-                    aWriter.Write(0);
-                }
-                // False tells the caller that ERROR records replaced the failed channels; the
-                // writer is left positioned after them.
-                return false;
-            }
-
-            // Also returned when the file has no MS signals, in which case nothing is written.
-            return true;
+            }
+
+            // True also when the file has no MS signals, in which case nothing is written; false
+            // tells the caller that at least one channel was replaced by an ERROR record.
+            return success;
+        }
+
+        /// <summary>
+        /// Write an ERROR record in place of a channel that could not be exported
+        /// </summary>
+        /// <param name="aId">Chanel ID</param>
+        /// <param name="aWriter">Filestream</param>
+        private static void WriteErrorChannel(int aId, BinaryWriter aWriter)
+        {
+            // Store header indicator error
+            aWriter.Write(aId);
+            // The channel name is replaced by the literal "ERROR". The rest of the record
+            // follows the same layout as a real channel up to the spectra count.
+            TBase.WriteString("ERROR", aWriter);
+
+            // Data block begin
+            TDataBlock dataBlockBegin = new TDataBlock();
+            dataBlockBegin.StartStore(aWriter);
+            dataBlockBegin.EndStore(aWriter);
+
+            // Metadata
+            aWriter.Write('\u0004');
+            // An empty list, so the metadata section is present but holds no entries.
+            List<TMetadata> metadataList = new List<TMetadata>();
+
+            TBase.WriteMetadata(ref metadataList, aWriter);
+            metadataList.Clear();
+
+            // The spectra count is written as 0.
+            aWriter.Write(0);
         }
 
         /// <summary>
@@ -321,7 +351,8 @@
             TBase.AddMetadata(ref metadataList, "XUnit", aSignalData.XUnit.ToString(), true);
             TBase.AddMetadata(ref metadataList, "YUnit", aSignalData.YUnit, true);
             // MsAcquisitionDetails is used without a null check. If it is null, the
-            // NullReferenceException reaches Process's outer catch and fails the channel.
+            // NullReferenceException reaches the per-channel catch in Process and fails only
+            // that channel.
             TBase.AddMetadata(ref metadataList, "MsSpectrumStorageMode", aSignalData.MsAcquisitionDetails.MsSpectrumStorageMode.ToString(), true);
             TBase.AddMetadata(ref metadataList, "CollisionEnergy", aSignalData.MsAcquisitionDetails.CollisionEnergy, true);
             TBase.AddMetadata(ref metadataList, "FragmentorVoltage", aSignalData.MsAcquisitionDetails.FragmentorVoltage, true);
